Every icon the add-in supplies is an empty, fully transparent bitmap. A button that shows one looks as if it has no picture, and the temperature, humidity, voltage and unknown sensor icons cannot be told apart.

Please make each of these images visible and recognisable: the seven 32×32 ones should differ from one another, and so should the four 16×16 ones, with delete standing out from the other large icons. Names and sizes must stay as they are, and each read must still hand the caller its own new bitmap. Strings and help content are not part of this.

The eleven image properties all have the same shape: an expression body that returns new Bitmap(32, 32) or new Bitmap(16, 16) and nothing more. A Bitmap built from a width and a height alone starts with every pixel at zero, alpha included, so what comes back is completely transparent. The size is right and the object is valid, so nothing fails. There is simply nothing to see, and the comments at the top of the file describe the images as blank, which matches.

The sensor icons suffer most. Take ProbeMapAddIn_temperature and ProbeMapAddIn_humidity today: reading the pixel at (2, 2) from either gives ARGB 0, 0, 0, 0, and so does every other pixel in both. Choosing between four properties is pointless when all four results look identical. The large images have the same problem, because delete and add carry the same empty picture although their names promise opposite actions. Captions probably rescue the buttons in places, but an icon should not depend on that.

The class comment says there is no .resx, so there is no artwork to load, and bringing in image files would mean touching the project as well as this class. Drawing the icons in code keeps the change here and fits how the properties already work. I settle on one private helper that takes a size, a tile colour and a short mark, and have every property call it. Separate drawing code for each picture would look nicer, perhaps, but it would be far more to maintain for what is only a set of simple symbols.

For the marks I use single characters: M, S, >, P, L, + and X on the large icons, and T, H, V and ? on the small ones. The large tiles are SteelBlue except delete, which is Firebrick so that the destructive action stands out. The sensor tiles each get their own colour, because at 16 pixels the colour is read before the letter. White on OrangeRed, Teal, DarkGoldenrod and Gray should stay legible enough at that size, and the letter means the distinction does not rest on colour alone.

With this in place, pixel (2, 2) of the temperature icon is opaque OrangeRed, ARGB 255, 255, 69, 0, while the same pixel of the humidity icon is opaque Teal, 255, 0, 128, 128. The tile leaves a one-pixel transparent border, so pixel (0, 0) still has alpha 0 in both, and neighbouring icons do not run together. In a 16-pixel icon the tile covers pixels 1 to 14 in each direction, and in a 32-pixel one it covers 1 to 30.

The text size has to follow the image rather than the screen. I give the font in pixels at six tenths of the icon size, which is 19.2 for the large ones and 9.6 for the small ones, so a high resolution setting does not push the letter outside its tile. Centring both ways through a StringFormat avoids hand-tuned offsets. The generic sans-serif family means no particular font has to be installed, though the exact letter shape can vary between machines.

Ownership must not move. The existing comment promises that each read creates a new Bitmap which belongs to the caller, so the helper creates one on each call and does not dispose it. The Graphics, brush, font and format are temporary and are released before it returns. A read does cost more than before, since it now draws, but these are tiny images. Code that reads an icon inside a tight paint loop would be worth checking, though such code would already be allocating a bitmap each time.

A test should read every property and pin the size at 32 or 16, check that pixel (2, 2) is opaque with the expected colour, and check that (0, 0) is transparent. It should compare whole images within each size group to show that no two are equal, because six of the large ones share a tile colour and differ only in the mark. It should also confirm that two reads of one property give different objects. Comparing exact glyph pixels with a stored picture would be brittle, given the font variation.

@@ -1,6 +1,6 @@
 /*
  * Supplies the add-in's display strings, image resources and help bytes as static properties with
- * fixed values. Each image property returns a new blank 32×32 or 16×16 Bitmap on every read, and
+ * fixed values. Each image property draws a new 32×32 or 16×16 Bitmap on every read, and
  * the two help properties return empty byte arrays.
  */
 using System;
@@ -9,7 +9,7 @@
 namespace ProbeMapAddIn.Properties
 {
     /// <summary>
-    /// The part's resources (no .resx exists): its strings, blank images and no help PDFs.
+    /// The part's resources (no .resx exists): its strings, icons drawn in code and no help PDFs.
     /// </summary>
     internal static class Resources
     {
@@ -50,22 +50,43 @@
         /// These properties are expression-bodied, so each read creates a new Bitmap that the
         /// caller then owns. Two reads never return the same object.
         /// </summary>
-        internal static Bitmap ProbeMapAddIn_map => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_probemap_summary => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_ButtonSelectMap => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_ButtonProbes => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_ButtonLock => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_ButtonAdd => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_ButtonDelete => new Bitmap(32, 32);
-        internal static Bitmap ProbeMapAddIn_temperature => new Bitmap(16, 16);
-        internal static Bitmap ProbeMapAddIn_humidity => new Bitmap(16, 16);
-        internal static Bitmap ProbeMapAddIn_voltage => new Bitmap(16, 16);
-        internal static Bitmap unknown1 => new Bitmap(16, 16);
+        internal static Bitmap ProbeMapAddIn_map => DrawIcon(32, Color.SteelBlue, "M");
+        internal static Bitmap ProbeMapAddIn_probemap_summary => DrawIcon(32, Color.SteelBlue, "S");
+        internal static Bitmap ProbeMapAddIn_ButtonSelectMap => DrawIcon(32, Color.SteelBlue, ">");
+        internal static Bitmap ProbeMapAddIn_ButtonProbes => DrawIcon(32, Color.SteelBlue, "P");
+        internal static Bitmap ProbeMapAddIn_ButtonLock => DrawIcon(32, Color.SteelBlue, "L");
+        internal static Bitmap ProbeMapAddIn_ButtonAdd => DrawIcon(32, Color.SteelBlue, "+");
+        internal static Bitmap ProbeMapAddIn_ButtonDelete => DrawIcon(32, Color.Firebrick, "X");
+        internal static Bitmap ProbeMapAddIn_temperature => DrawIcon(16, Color.OrangeRed, "T");
+        internal static Bitmap ProbeMapAddIn_humidity => DrawIcon(16, Color.Teal, "H");
+        internal static Bitmap ProbeMapAddIn_voltage => DrawIcon(16, Color.DarkGoldenrod, "V");
+        internal static Bitmap unknown1 => DrawIcon(16, Color.Gray, "?");
 
         /// <summary>
         /// Array.Empty returns a shared zero-length array, so a caller gets no help content at all.
         /// </summary>
         internal static byte[] TORLANOR_Help => Array.Empty<byte>();
         internal static byte[] TORSAVIO_Help => Array.Empty<byte>();
+
+        /// <summary>
+        /// Draws a new square icon: a coloured tile inside a one-pixel transparent border, with a
+        /// white mark in its centre. The font is sized in pixels so the mark fits at any DPI.
+        /// </summary>
+        private static Bitmap DrawIcon(int size, Color tile, string mark)
+        {
+            var icon = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(icon))
+            using (var brush = new SolidBrush(tile))
+            using (var font = new Font(FontFamily.GenericSansSerif, size * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                var area = new Rectangle(1, 1, size - 2, size - 2);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(brush, area);
+                graphics.DrawString(mark, font, Brushes.White, area, format);
+            }
+            return icon;
+        }
     }
 }
